The add/edit page loses unsaved work. It refills its controls from the stored item every time it is navigated to, unless the user changed the date or category. So opening the date picker and closing it without a choice throws away typed text on an existing item and resets the pin choice. On a new item it also resets the category and disables Save while text is still present. If the app is tombstoned while the page is open, every unsaved edit is gone. The page should keep the user's edits until they save or cancel.

Today OnNavigatedTo fills the controls from App.selectedItemData on every arrival. The only thing that stops it is the dateChanged flag. The page sets that flag only from the DoneDatePicker ValueChanged handler and the CategoryListPicker SelectionChanged handler. To keep the flag from being set by the page's own writes, the handlers are detached before ItemsSource, SelectedIndex and Value are written and attached again at the end of the method. So the reload is skipped only when one of those two pickers actually changed.

That covers the most obvious round trip, where the user picks a new date on the toolkit picker page or a new category, and nothing else. Take an existing item whose content is "Trip". The user types "Trip to sea", taps the date picker and backs out without choosing. No ValueChanged fires, dateChanged is still false, and OnNavigatedTo runs the whole load again. ContentTextBox.Text goes back to "Trip". PinInit also runs again, so isBadge returns to the stored value and any pin toggle the user made is undone. The pin button label is redrawn to match.

For a new item the same round trip is worse in a quieter way. The "new" branch unconditionally sets Buttons[1], Save, to disabled and resets CategoryListPicker.SelectedIndex from the "index" query parameter. The text box is not touched in that branch, so the typed "Exam" is still visible. But Save is now greyed out, and it stays that way until the user edits the text again, because only ContentTextBox_TextChanged turns it back on.

The root cause is that "has the user changed something" is the wrong question for the gate. The real question is whether this page object has already filled its controls. If it has, every value in the controls and in isBadge is the user's current intent, and nothing should be reloaded. So I replace dateChanged with a controlsLoaded flag that is set at the end of the first full load. OnNavigatedTo returns early whenever it is true.

The tombstone block at the top of OnNavigatedTo stays where it is, before the gate. On a fresh page object controlsLoaded starts out false, so that path is unaffected.

Once the gate no longer depends on the two pickers, the detach and reattach dance and the two handlers that only set dateChanged have no job left. I drop them together with the constructor line that attached the category handler, rather than leaving handlers that write to a flag nobody reads. That also makes the old comment in ResetButton_Click about ValueChanged setting dateChanged false, so I rewrite it. The date reset keeps working simply because the controls are never reloaded afterwards.

I considered keeping dateChanged and widening it, so that typing and pin toggling would set it too. That spreads the same decision across every input handler. Any control added later would have to remember to set the flag. A single "already loaded" flag is simpler and cannot miss a control.

Tombstoning is the second half of the problem. When the app is deactivated and then tombstoned, for example while the picker page is open, the page object is destroyed. The rebuilt page loads from App.selectedItemData. After tombstoning, the existing code points that at the item rebuilt from storage, which naturally holds the last saved values. Every unsaved edit is lost: content, date, category, the StartFrom toggle and the pin choice. StartFrom is written straight into the shared item by StarFromToggleButton_Checked, but that shared object is itself rebuilt, so the toggle does not survive either.

The platform's answer for this is the page State dictionary, which survives tombstoning while the page object does not. I add an OnNavigatedFrom override that writes the current edits into State whenever the page is left by anything other than Back. It keeps the content text, the chosen date as a "yyyy/MM/dd" string, the category picker's SelectedIndex, data.StartFrom and isBadge. The date is stored as a string in the same format the save path already writes into DoneDate, so reading it back with DateTime.Parse matches how the page already reads DoneDate.

Leaving by Back means save, cancel or the hardware back key, and in all three cases the page is finished and nothing needs keeping. The override also does nothing if the controls were never loaded, because data would still be null and there is nothing meaningful to store.

On the way in, a new RestorePageState runs after the normal load and before the pin button is drawn. It applies each kept value only if its key is present. Because the normal load has already run, originDate, originCategory and originBadge still describe the saved item and the stored badgeKey. That is what save needs in order to flag the lists the item leaves and to unpin the previous item. Only the editable values are overridden.

The category index is range-checked against the category list before it is assigned, in case the list differs after reactivation. StartFrom is written back into data and the toggle button's label is set to match, mirroring the existing-item branch. A fresh page on New navigation has an empty State, so nothing changes for first entry. For a new item, the query-derived category and the forced StartFrom of "0" are simply overridden by what the user had chosen.

Restoring text programmatically should raise TextChanged, but I do not want Save's state to depend on that. I move the enable and disable logic out of ContentTextBox_TextChanged into an UpdateSaveButton method and call it after the restore. The rule is unchanged: Save is enabled exactly when the text is non-empty. For an existing item with content it comes out enabled, as before. For a new item with no text it comes out disabled, as the new-item branch already sets it. For a restored new item with "Exam" it comes out enabled, which was never possible before.

One edge needs naming. If the tombstone happens while the user is inside the date picker's own page, the page State holds the date the page showed when it was left, not a value half-chosen in the picker. That is as much as this page can know. The class header comment also described loading on every navigation, so I correct it to say the load happens on the first navigation and that unsaved edits are kept in State.

Tests should pin down four things. An existing item keeps typed text and a toggled pin after a picker round trip with no change. A new item keeps Save enabled and its chosen category after the same round trip. A page rebuilt with State holding content, date, category index, StartFrom and isBadge shows those values, with the pin button and Save matching. Leaving by Back writes nothing into State.

@@ -1,6 +1,7 @@
 /*
  * Adds or edits one countdown item taken from App.selectedItemData, loading its fields into the
- * controls on navigation and writing them back on save. Saving or deleting updates the shared item
+ * controls on the first navigation to the page and writing them back on save. Unsaved edits are
+ * kept in the page State so that they survive tombstoning. Saving or deleting updates the shared item
  * list and the parallel hub tile list, which are kept aligned by index through each item's
  * TileOrder. It persists the order and sets "1" in App.totalListStatus for every list the change
  * touches. It records the pinned item's key under "badgeKey" in isolated storage and updates the
@@ -31,11 +32,20 @@
         /// </summary>
         private ItemData data;
         /// <summary>
-        /// Set by the date picker and category picker handlers. Once true, OnNavigatedTo skips
-        /// reloading the controls, so returning from the toolkit DatePicker's picker page keeps the
-        /// user's choices.
-        /// </summary>
-        private bool dateChanged = false;
+        /// Set once OnNavigatedTo has filled the controls. From then on OnNavigatedTo skips
+        /// reloading them, so returning from the toolkit DatePicker's picker page keeps every
+        /// choice the user made on this page, even when the picker was closed without a change.
+        /// </summary>
+        private bool controlsLoaded = false;
+        /// <summary>
+        /// Page State keys for the unsaved edits written by OnNavigatedFrom and read back by
+        /// RestorePageState after tombstoning.
+        /// </summary>
+        private const string StateContentKey = "AddItemPage.Content";
+        private const string StateDoneDateKey = "AddItemPage.DoneDate";
+        private const string StateCategoryKey = "AddItemPage.CategoryIndex";
+        private const string StateStartFromKey = "AddItemPage.StartFrom";
+        private const string StateBadgeKey = "AddItemPage.IsBadge";
         /// <summary>
         /// Whether this item is to be pinned when saved. PinInit sets it from storage, and the pin
         /// button toggles it.
@@ -62,7 +72,6 @@
         {
             InitializeComponent();
             BuildApplicationBar();
-            this.CategoryListPicker.SelectionChanged += new SelectionChangedEventHandler(CategoryListPicker_SelectionChanged);
             this.BackKeyPress += new EventHandler<System.ComponentModel.CancelEventArgs>(AddItemPage_BackKeyPress);
         }
 
@@ -83,16 +92,13 @@
                 }
             }
 
-            // Skips reinitialisation once the user has changed the date or category, which keeps
-            // those edits across the picker's round trip.
-            if (dateChanged)
+            // Skips reinitialisation once this page object has filled its controls, which keeps
+            // every edit across the picker's round trip: typed text, the pin choice, StartFrom,
+            // the date and the category, even when the picker was closed without a change.
+            if (controlsLoaded)
             {
                 return;
             }
-            // The handlers are detached while the code sets ItemsSource, SelectedIndex and Value.
-            // Without this, these programmatic changes would set dateChanged.
-            this.DoneDatePicker.ValueChanged -= new EventHandler<DateTimeValueChangedEventArgs>(DoneDatePicker_ValueChanged);
-            this.CategoryListPicker.SelectionChanged -= new SelectionChangedEventHandler(CategoryListPicker_SelectionChanged);
             this.CategoryListPicker.ItemsSource = CategoryList.GetCategoryList();
             data = App.selectedItemData;
             PinInit();
@@ -145,13 +151,74 @@
                 }
                 originCategory = data.Category;
             }
-            // Sets the pin button's label and icon to match the isBadge value that PinInit loaded.
+            // A page object rebuilt after tombstoning takes back the edits kept in its State.
+            RestorePageState();
+            // Save follows the content text, whether it was loaded or restored.
+            UpdateSaveButton();
+            // Sets the pin button's label and icon to match isBadge, as loaded by PinInit or
+            // restored from State.
             ChangePinButton(isBadge);
-
-            // Reattached only after all programmatic changes, so from here on only user edits set
-            // dateChanged.
-            this.DoneDatePicker.ValueChanged += new EventHandler<DateTimeValueChangedEventArgs>(DoneDatePicker_ValueChanged);
-            this.CategoryListPicker.SelectionChanged += new SelectionChangedEventHandler(CategoryListPicker_SelectionChanged);
+            controlsLoaded = true;
+        }
+
+        protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            // Leaving by Back (save, cancel or the back key) ends the page, so nothing is kept.
+            // Any other departure, such as opening the date picker or the app being deactivated,
+            // may be followed by tombstoning, so the unsaved edits are written to the page State.
+            if (e.NavigationMode == System.Windows.Navigation.NavigationMode.Back || !controlsLoaded)
+            {
+                return;
+            }
+            this.State[StateContentKey] = this.ContentTextBox.Text;
+            if (this.DoneDatePicker.Value.HasValue)
+            {
+                this.State[StateDoneDateKey] = this.DoneDatePicker.Value.Value.ToString("yyyy/MM/dd");
+            }
+            else
+            {
+                this.State.Remove(StateDoneDateKey);
+            }
+            this.State[StateCategoryKey] = this.CategoryListPicker.SelectedIndex;
+            this.State[StateStartFromKey] = data.StartFrom;
+            this.State[StateBadgeKey] = isBadge;
+        }
+
+        /// <summary>
+        /// Puts back the edits that OnNavigatedFrom kept in the page State. The State survives
+        /// tombstoning while the page object does not, so this only has an effect on a page
+        /// rebuilt after reactivation. A page entered for the first time has an empty State. The
+        /// origin values set by the normal load are left alone, since they describe the saved item.
+        /// </summary>
+        private void RestorePageState()
+        {
+            object value;
+            if (this.State.TryGetValue(StateContentKey, out value))
+            {
+                this.ContentTextBox.Text = value as string;
+            }
+            if (this.State.TryGetValue(StateDoneDateKey, out value))
+            {
+                this.DoneDatePicker.Value = DateTime.Parse(value as string);
+            }
+            if (this.State.TryGetValue(StateCategoryKey, out value))
+            {
+                int index = (int)value;
+                if (index >= 0 && index < CategoryList.GetCategoryList().Count)
+                {
+                    CategoryListPicker.SelectedIndex = index;
+                }
+            }
+            if (this.State.TryGetValue(StateStartFromKey, out value))
+            {
+                data.StartFrom = value as string;
+                this.StarFromToggleButton.Content = data.StartFrom == "0" ? mydays.Resources.AppResources.CountFrom0Str : mydays.Resources.AppResources.CountFrom1Str;
+            }
+            if (this.State.TryGetValue(StateBadgeKey, out value))
+            {
+                isBadge = (bool)value;
+            }
         }
 
         private void BadgeApplicationBarIconButton_Click(object sender,
@@ -419,22 +486,16 @@
 					}
         }
 
-        void DoneDatePicker_ValueChanged(object sender,
-                                         DateTimeValueChangedEventArgs e)
-        {
-            // Any user change to the date blocks the reload in OnNavigatedTo.
-            dateChanged = true;
-        }
-
-        void CategoryListPicker_SelectionChanged(object sender,
-                                                 SelectionChangedEventArgs e) {
-            // Category changes set the same flag as date changes.
-            dateChanged = true;
-        }
-
         private void ContentTextBox_TextChanged(object sender,
                                                 TextChangedEventArgs e) {
-            // Save (button 1) is enabled only while the content text is non-empty.
+            UpdateSaveButton();
+        }
+
+        /// <summary>
+        /// Save (button 1) is enabled only while the content text is non-empty.
+        /// </summary>
+        private void UpdateSaveButton()
+        {
             if (this.ContentTextBox.Text == "")
             {
                 (base.ApplicationBar.Buttons[1] as ApplicationBarIconButton).IsEnabled = false;
@@ -462,7 +523,8 @@
 
         private void ResetButton_Click(object sender,
                                        RoutedEventArgs e) {
-            // Setting the value raises ValueChanged, which also sets dateChanged.
+            // Once filled, the controls are not reloaded, so this date stays in place after a
+            // round trip through the picker page.
             DoneDatePicker.Value = DateTime.Now;
         }
 
